A server entry in the update manifest can carry both a per-framework firmware map and a single firmware URL, or both a client release list and a single client URL. Today a map or list with no usable URL still hides the single URL, so the entry offers nothing to download even though a valid address is present. An entry whose releases all lack a URL also claims to have a client when there is none to fetch. The single URL should be used in these cases, and HasClient should be true only when a client can be downloaded.

An entry can describe its firmware and its client in two shapes each, and precedence between the shapes is decided by whether the richer one exists, not by whether it holds anything usable. For firmware the test is `Frameworks != null`, so an empty map wins over `DownloadUrl`. For clients the test is `ClientReleases.Count > 0`, so a list of releases without URLs wins over `ClientUrl`. The existing comments even state the outcome: nothing is yielded, and the client sequence can be empty while `HasClient` is true.

This matters because the result is silent. The code that consumes the manifest loops over `DownloadUnits` and `ClientDownloadUnits`, and a loop over an empty sequence probably looks just like an entry with nothing to do. Having both client shapes on one entry is also not far-fetched, since the manifest client assigns `ClientUrl` and `ClientReleases` side by side from the same source object.

Take an entry with `Frameworks` as an empty map and `DownloadUrl` set to "fw.zip". Under the present condition the map branch is entered, its loop runs zero times, and `DownloadUnits` is empty. With the precedence tied to a usable URL, the map no longer qualifies and one unit for "fw.zip" comes out, its framework decided by the entry's `Net` number as for any single-URL entry. A map of "net48" to an empty string behaves the same way before and after, because the loop skips empty values.

For clients, take `ClientReleases` with one release of version "2.0" and no URL, plus `ClientUrl` "client.zip". Now the count is 1, the single-client fields are ignored and nothing is yielded; afterwards `ClientDownloadUnits` gives one unit for "client.zip". If `ClientUrl` is empty as well, `HasClient` is true today because of the count alone, and it becomes false, which is the honest answer when there is nothing to fetch.

I want the question of whether a shape holds a URL answered in one place per shape, so I add two small private properties, `HasFrameworkUrl` and `HasReleaseUrl`. `HasClient` and `ClientDownloadUnits` then share the second one and cannot drift apart again. An alternative is to let each iterator remember whether it has yielded anything and fall through afterwards, but `HasClient` would still need its own test. Defining `HasClient` by enumerating the units would also work, but it would build a unit object just to answer yes or no.

I do not want to merge the two shapes. When at least one map value or one release has a URL, the richer shape still takes precedence and the single URL stays ignored, so a manifest that works today yields the same units in the same order. Adding the single URL as an extra unit there would make callers fetch something they do not fetch now. Partly filled collections also keep their behaviour: the blank items are skipped and the rest are offered.

One detail needs care in `HasReleaseUrl`. `HasClient` looks only at the count today, so it never touches an individual release, and a null element in the list cannot make it throw. Since it now has to look inside the elements, the predicate checks `r != null` before reading `Url`. A list holding only a null therefore counts as having no URL. Both new properties are private and marked `JsonIgnore` like the other computed ones, so the manifest format is untouched.

Tests should pin down the empty map, the map with only blank values, and the list whose releases all lack URLs, each with and without the single URL set. They should also hold the precedence in place with a mixed case, where one release has a URL, another does not, and `ClientUrl` is set: only the release with the URL may appear. In every client case `HasClient` should match whether `ClientDownloadUnits` yields anything.

@@ -78,6 +78,22 @@
         public string DownloadUrl { get; set; }
 
         /// <summary>
+        /// True when the frameworks map holds at least one non-empty URL. Only then does it take
+        /// precedence over DownloadUrl.
+        /// </summary>
+        [JsonIgnore]
+        private bool HasFrameworkUrl
+        {
+            get
+            {
+                if (Frameworks == null) return false;
+                foreach (string url in Frameworks.Values)
+                    if (!string.IsNullOrEmpty(url)) return true;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The JSON holds an int here, and IsEnabled treats any nonzero value as enabled.
         /// </summary>
         [JsonProperty("enabled")]
@@ -114,7 +130,21 @@
             get
             {
                 return !string.IsNullOrEmpty(ClientUrl)
-                    || (ClientReleases != null && ClientReleases.Count > 0);
+                    || HasReleaseUrl;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one release carries a URL. Only then does the release list take
+        /// precedence over ClientUrl.
+        /// </summary>
+        [JsonIgnore]
+        private bool HasReleaseUrl
+        {
+            get
+            {
+                return ClientReleases != null
+                    && ClientReleases.Exists(r => r != null && !string.IsNullOrEmpty(r.Url));
             }
         }
 
@@ -146,10 +176,11 @@
         {
             get
             {
-                // A non-empty release list takes precedence, and the single-client fields are then
-                // ignored. Releases without a URL are skipped, so the sequence can be empty even
-                // when HasClient is true.
-                if (ClientReleases != null && ClientReleases.Count > 0)
+                // A release list with at least one URL takes precedence, and the single-client
+                // fields are then ignored. Releases without a URL are skipped. If no release has
+                // a URL, ClientUrl is used instead, so the sequence is empty only when HasClient
+                // is false.
+                if (HasReleaseUrl)
                 {
                     foreach (ClientReleaseEntry r in ClientReleases)
                     {
@@ -182,10 +213,10 @@
         {
             get
             {
-                // A frameworks map takes precedence over DownloadUrl even when it is empty or all
-                // its URLs are empty, in which case nothing is yielded. Keys go through
+                // A frameworks map with at least one URL takes precedence over DownloadUrl. If it
+                // is empty or all its URLs are empty, DownloadUrl is used instead. Keys go through
                 // ParseFramework, so "net48" gives New and unknown keys give Legacy.
-                if (Frameworks != null)
+                if (HasFrameworkUrl)
                 {
                     foreach (var kvp in Frameworks)
                     {
